While the system installer is open, the rest of the game cannot tell. Only the code that started the install hears back, through the callback it passed in, and a second start before the first reply takes that callback's place. A screen that wants to disable its install button or show a waiting notice has to keep its own guess. Please let any code ask whether an installer is currently open and be notified when that changes, including when an install starts from inside a result callback. Results delivered to existing callers should stay as they are.

The only trace an install leaves today is the installRet field. InstallApk stores the callback there once the installer has been launched, and ProcessResult invokes it when an InstallRet pair arrives. Nothing records that an installer is open, and nothing outside the starting caller can learn of it. GameEntry starts installs from two different places, one with filePath and one with downloadPath, so a screen that wants to avoid starting a second one has no shared answer to rely on.

I cannot derive the answer from installRet itself. The field is never emptied after a reply, so being non-null only means that some install was once started with a callback. Emptying it on reply would make it closer to a state, but it would also change who is called if another reply follows, and a null callback would still look like no install at all. A separate piece of state leaves the callback slot behaving as it does.

That state could be a flag or a count. The comment above the assignment already admits that a second install can begin before the first replies. With a flag, the first of two replies would announce that everything is finished while the other installer is still open. A count goes from 1 to 2 and back to 1 without any announcement, and only the final reply brings it to 0. This relies on the Java side sending one reply per launched installer, which is probably so but still has to be checked; if a reply were lost, the state would stay on until the app restarts.

For reading the state I want a property, IsInstalling, and for following it an event, InstallingChanged, that carries the new value. The property alone would force every screen to poll. The event fires only when the answer flips, so a listener never gets the same value twice merely because two installs overlap. The object holding the event outlives scene loads, so a listener that goes away must unsubscribe, and the comment on the event should say so.

Order matters in ProcessResult. A result callback may well start another install straight away, for example after a cancel. If the count dropped after the callback, that new install would raise the count to 2 and then fall to 1, and the end of the first would never be announced. Dropping it first gives listeners false and then true, which is what happened. The cost is that a listener that throws would stop the callback behind it from running, which I accept because only newly subscribed code can cause it.

Announcing first opens one more hole. A listener could itself start an install when it hears false, and that would overwrite installRet before the current result is delivered, handing the old result to the new caller. I therefore take the callback into a local before the count changes and invoke that local. With no listeners this is the same callback as before.

Take InstallRet with the value 0 after a single launch. At present the callback receives Cancel and nothing else happens; with the change the count goes from 1 to 0, listeners receive false, and then the callback receives Cancel. Take the value abc instead. TryParse fails, so no callback runs either now or afterwards, but the reply still shows that the installer has returned, so the count drops and listeners receive false. A reply arriving when the count is already 0 leaves it there, and the stored callback is still invoked if the value parses.

A test should pin down that a launch yields true once and its reply yields false once, that two overlapping launches need two replies before false arrives, and that a callback starting a new install leaves IsInstalling true. It should also check that an install begun by a listener does not steal the previous result, and that a refused launch announces nothing, since only launched installers are counted.

@@ -20,6 +20,8 @@
     AndroidJavaObject currentActivity;
     AndroidJavaClass tools;
     Action<InstallResult> installRet;
+    // Installers launched that have not replied yet.
+    int openInstalls;
 
     void Awake() {
         DontDestroyOnLoad(this);
@@ -45,6 +47,17 @@
         Failed = 2,
     }
 
+    // True while a system installer is open, from its launch by InstallApk until its reply.
+    public bool IsInstalling {
+        get {
+            return openInstalls > 0;
+        }
+    }
+
+    // Raised with the new value each time IsInstalling changes, before the install callback gets
+    // its result. This object outlives scene loads, so a listener that goes away must unsubscribe.
+    public event Action<bool> InstallingChanged;
+
     public void InstallApk(string path, Action<InstallResult> callback) {
         if (Application.platform != RuntimePlatform.Android) {
             callback(InstallResult.Failed);
@@ -57,6 +70,8 @@
         // Only the latest callback is kept, so a second install started before the first replies
         // takes over the result.
         installRet = callback;
+        // A refused launch has already returned above, so only launched installers are counted.
+        SetOpenInstalls(openInstalls + 1);
     }
 
     public void ShowShortToast(string content) {
@@ -87,14 +102,29 @@
         }
     }
 
+    void SetOpenInstalls(int count) {
+        bool wasInstalling = IsInstalling;
+        openInstalls = count;
+        if (IsInstalling != wasInstalling && InstallingChanged != null) {
+            InstallingChanged(IsInstalling);
+        }
+    }
+
     void ProcessResult(string key, string value) {
         if(key == "InstallRet") {
+            // Taken first, because a listener may start another install and replace installRet.
+            var callback = installRet;
+            // Any reply means an installer has returned, even if its value does not parse. This
+            // goes before the callback, which may start the next install.
+            if (openInstalls > 0) {
+                SetOpenInstalls(openInstalls - 1);
+            }
             int intValue = -2;
             // For example "InstallRet:-1" gives OK and "InstallRet:2" gives Failed; a value that
-            // does not parse calls nothing.
+            // does not parse does not reach the callback.
             if (int.TryParse(value, out intValue)) {
-                if (installRet != null) {
-                    installRet((InstallResult)intValue);
+                if (callback != null) {
+                    callback((InstallResult)intValue);
                 }
             }
         }
